The record of which ravens sit on whose shoulders is kept in two separate collections: one for the owner, one for ravens held on the shoulders instead of in the bag. Every operation has to update both in the right order. A raven that lands only in the second has no owner, so it is left out of the player's list of shoulder ravens without any sign. The same "worn and still held" test is also spelled out in several places. We want one record per raven, so the two facts cannot disagree. Seating, taking off, loading, dying, messages and saved data must behave as they do now.

The seating rule rests on two facts about a raven: who it sits on, and whether the shoulder grid holds it or the bag does. Today these live apart. Seated maps an item to its Player, and Shelf is a HashSet of items that are off the bag. Nothing ties the two together except the care of each method that touches them.

The consequence shows in Shelved. It walks Shelf and asks Owner for each item, and Owner looks in Seated. An item that is in Shelf but missing from Seated gets null back, does not match the player, and is skipped. It is not in the bag either, so no list holds it. I know the backup code and the worn-raven code both work from Shelved, so such a bird would be missed there as well.

The present code does create that state, if only briefly. When the shoulder ravens are read back on loading, each one goes into Shelf first, and only then does Sit try to give it an owner. If Sit returns false, the item is taken out of Shelf by hand. If anything inside Sit threw, the item would stay in Shelf with no owner. I have no sign that this happens, but the order of the calls is all that prevents it.

The other cost is repetition. Forget, the clean-up in Tick and the full-bag branch in Died each remove the item from both collections. SeatedOf, Sit and Tick each write out the test for being on the shelf or in the bag. Whoever adds another way for a raven to leave has to remember all of this.

I want one object per raven, a Seat, holding the item, which of the two it is, its owner and a Shelved flag, all in a single dictionary called Roster. A raven can then be on the shelf only by having a Seat, and a Seat always gets an owner when it is made. Leaving the roster is one Remove, and the shelf flag goes with it.

I considered keeping both collections and hiding them behind paired add and remove helpers. That would be smaller, but the bad state could still be expressed and the helpers could still be bypassed. I also considered two fixed slots per player, one for Hugin and one for Munin. That looks tidy, but Sit deliberately lets a new raven on when an older entry of the same kind is no longer worn or held. With slots, the old entry would be overwritten before Tick has dealt with it, and Tick is what starts the sulk for a raven that has vanished from the bag. Keying by item keeps that path intact.

Seat is a class and not a struct, so the flag can be changed through a reference without writing the value back into the dictionary. I still keep the Move list in Tick, because ToShelf and FromShelf change the inventory, and that probably raises change notifications. I do not want those running while I enumerate the roster. Gone has to stay too, since entries really are removed there. Both lists simply hold seats now.

The two repeated tests become small methods on Seat. WornBy compares the owner and checks m_equipped, and HeldIn is true when the raven is shelved or the given bag contains it. I pass the bag in rather than fetching it from the owner, because each caller already has the current player's inventory. In Tick the owner is compared first, so HeldIn is only asked about the current player's own birds, as now.

Sit splits in two. The checks about waiting and the move to the shelf stay in Sit, while the occupied-shoulder scan and the recording of the seat go into a private Settle. Loading can then call Settle directly and mark the returned seat as shelved, with no half-registered step before it. A freshly read item has no roster entry yet, and loading passed quiet as true, so the parts of Sit it now skips were not doing anything for it. The worn cache still has to be dropped on that path, so loading calls ForgetWorn itself.

One case needs care in Settle. An item can be on the roster with m_equipped cleared by something else, and it may even be on the shelf at that moment. Today Seated[item] = p overwrites the owner and leaves Shelf alone. Settle therefore reuses an existing Seat and only sets its owner, because a fresh one would lose the shelf flag and the bird would then look as if it were nowhere.

Take a worn Hugin on the shelf with a full bag, and a player who takes him off. Under the present lines Shelf.Contains is true, m_equipped goes to false, AddItem refuses, m_equipped returns to true, NoRoom is called and the result is false. Under the new lines seat.Shelved is true and the same steps follow, with Hugin still shelved and owned. With a free cell, AddItem succeeds, Shelved becomes false, the roster entry goes, and was is true because the bird was worn, so the sulk starts if offence was passed.

Now take a saved Munin read back while another Munin, worn and in the bag, already sits there. At present he enters Shelf, Sit finds the other one and returns false, he is removed from Shelf, and he goes to the bag or the ground. In the new form Settle clears m_equipped and returns null, and he goes to the bag or the ground without ever having been on the roster. If the shoulder is free, both forms end with him equipped, owned and on the shelf.

Three details differ beneath the surface. The kind is decided once, when the raven is seated, instead of through IsRaven on every pass; an item's kind presumably never changes while it exists, but that is worth confirming. The list from Shelved also follows the roster's order instead of the set's. Neither collection promises an order, so nobody should be leaning on it. In Died the full-bag branch goes through Forget, which drops the worn cache one extra time and is harmless.

A test should pin the transitions more than the structure. After seating with the grid holding, the bird is in Shelved and not in the bag. After a refused take-off it is still in both OnShelf and IsSeated. After Forget it is in neither. A worn bird that disappears from the bag leaves the roster on the next Tick and starts a wait if the player is alive, while a shelved one is left alone. Death with a full bag should leave no entry and one item on the ground.

@@ -15,13 +15,39 @@
         internal static bool Enabled = true;
         internal static float Minutes = 30f;
 
-        // Worn ravens are remembered by item rather than found again by prefab name,
-        // together with the player they sit on.
-        private static readonly Dictionary<ItemDrop.ItemData, Player> Seated = new Dictionary<ItemDrop.ItemData, Player>();
-
-        // Ravens kept on the shoulders rather than in the bag while the shoulder grid
-        // holds them. They are remembered here and counted by hand.
-        private static readonly HashSet<ItemDrop.ItemData> Shelf = new HashSet<ItemDrop.ItemData>();
+        // All that is known about one raven on the roster: whose it is, which of the two
+        // it is, and whether the shoulder grid holds it instead of the bag.
+        private sealed class Seat
+        {
+            internal readonly ItemDrop.ItemData Item;
+            internal readonly bool Munin;
+            internal Player Owner;
+
+            // Kept on the shoulder rather than in the bag while the shoulder grid holds it.
+            internal bool Shelved;
+
+            internal Seat(ItemDrop.ItemData item, bool munin)
+            {
+                Item = item;
+                Munin = munin;
+            }
+
+            // Sitting on this very player, and not merely left over on the roster.
+            internal bool WornBy(Player p)
+            {
+                return Owner == p && Item.m_equipped;
+            }
+
+            // Still there at all: on the shelf, or in the bag given.
+            internal bool HeldIn(Inventory bag)
+            {
+                return Shelved || bag.ContainsItem(Item);
+            }
+        }
+
+        // Worn ravens are remembered by item rather than found again by prefab name.
+        // This is the only record of them: a raven off the roster is off the shelf too.
+        private static readonly Dictionary<ItemDrop.ItemData, Seat> Roster = new Dictionary<ItemDrop.ItemData, Seat>();
 
         // The raven that was put on a shoulder in an older save, still equipped,
         // waiting to be seated again.
@@ -56,32 +82,33 @@
 
         internal static bool IsSeated(ItemDrop.ItemData item)
         {
-            return item != null && item.m_equipped && Seated.ContainsKey(item);
+            return item != null && item.m_equipped && SeatOf(item) != null;
         }
 
         // A raven kept on a shoulder rather than in the bag, so it is still his and
         // still here even when the bag does not hold it.
         internal static bool OnShelf(ItemDrop.ItemData item)
         {
-            return item != null && Shelf.Contains(item);
+            Seat seat = SeatOf(item);
+            return seat != null && seat.Shelved;
         }
 
         // Every raven of this player that is kept on the shoulders.
         internal static List<ItemDrop.ItemData> Shelved(Player p)
         {
             List<ItemDrop.ItemData> held = new List<ItemDrop.ItemData>(2);
-            foreach (ItemDrop.ItemData item in Shelf)
-            {
-                if (item != null && Owner(item) == p) { held.Add(item); }
+            foreach (Seat seat in Roster.Values)
+            {
+                if (seat.Shelved && seat.Owner == p) { held.Add(seat.Item); }
             }
             return held;
         }
 
-        // Whose raven it is, kept here rather than left to the player ID.
-        private static Player Owner(ItemDrop.ItemData item)
-        {
-            Player p;
-            return Seated.TryGetValue(item, out p) ? p : null;
+        // The raven's place on the roster, or null when it has none.
+        private static Seat SeatOf(ItemDrop.ItemData item)
+        {
+            Seat seat;
+            return item != null && Roster.TryGetValue(item, out seat) ? seat : null;
         }
 
 
@@ -92,39 +119,37 @@
             if (p == null) { return; }
 
             Inventory bag = p.GetInventory();
-            foreach (KeyValuePair<ItemDrop.ItemData, Player> seat in Seated)
+            foreach (Seat seat in Roster.Values)
             {
                 // Only this player's equipped ravens count, and only while still held on the shelf
                 // or in the bag.
-                if (seat.Value != p || !seat.Key.m_equipped) { continue; }
-
-                bool isMunin;
-                if (!RavenItem.IsRaven(seat.Key, out isMunin)) { continue; }
-
-                if (!Shelf.Contains(seat.Key) && !bag.ContainsItem(seat.Key)) { continue; }
-
-                if (isMunin) { munin = seat.Key; }
-                else { hugin = seat.Key; }
-            }
-        }
-
-
-        private static void ToShelf(Player p, ItemDrop.ItemData item)
-        {
-            if (Shelf.Contains(item)) { return; }
-
-            Shelf.Add(item);
-            p.GetInventory().RemoveItem(item);
-        }
-
-
-        private static bool FromShelf(Player p, ItemDrop.ItemData item)
-        {
-            if (!Shelf.Contains(item)) { return true; }
-
-            if (!p.GetInventory().AddItem(item)) { return false; }
-
-            Shelf.Remove(item);
+                if (!seat.WornBy(p) || !seat.HeldIn(bag)) { continue; }
+
+                if (seat.Munin) { munin = seat.Item; }
+                else { hugin = seat.Item; }
+            }
+        }
+
+
+        // Out of the bag and onto the shelf. Marked first, so the raven is held somewhere
+        // at every moment of the move.
+        private static void ToShelf(Player p, Seat seat)
+        {
+            if (seat.Shelved) { return; }
+
+            seat.Shelved = true;
+            p.GetInventory().RemoveItem(seat.Item);
+        }
+
+
+        // Off the shelf and into the bag; false leaves it on the shelf, the bag being full.
+        private static bool FromShelf(Player p, Seat seat)
+        {
+            if (!seat.Shelved) { return true; }
+
+            if (!p.GetInventory().AddItem(seat.Item)) { return false; }
+
+            seat.Shelved = false;
             return true;
         }
 
@@ -192,15 +217,18 @@
                 bool isMunin;
                 if (!RavenItem.IsRaven(item, out isMunin)) { continue; }
 
-                // Added to the shelf before Sit, so Sit finds it held and does not try to take it
-                // from the bag.
-                Shelf.Add(item);
-                if (Sit(p, item, true)) { continue; }
-
-                // There was nowhere for it to sit, so it goes off again and into the
-                // bag, or onto the ground when the bag is full.
-                Shelf.Remove(item);
-                item.m_equipped = false;
+                // Seated straight onto the shelf it was saved from; it was never in the bag, and
+                // loading asks about no wait.
+                Seat seat = Settle(p, item, isMunin);
+                if (seat != null)
+                {
+                    seat.Shelved = true;
+                    RavenItem.ForgetWorn();
+                    continue;
+                }
+
+                // There was nowhere for it to sit. It never got onto the roster, so all that
+                // is left is to find the item a place.
                 // Off the shoulder, into the bag, or dropped above the player when the bag is
                 // full, so the item is never lost.
                 if (!p.GetInventory().AddItem(item)) { ItemDrop.DropItem(item, 1, p.transform.position + Vector3.up, Quaternion.identity); }
@@ -280,32 +308,15 @@
             // reload or a reseat after death is never refused by a wait.
             if (!quiet && !MaySit(p, item, munin)) { return false; }
 
-            foreach (KeyValuePair<ItemDrop.ItemData, Player> seat in Seated)
-            {
-                if (seat.Value != p || seat.Key == item || !seat.Key.m_equipped) { continue; }
-
-                bool other;
-                if (!RavenItem.IsRaven(seat.Key, out other) || other != munin) { continue; }
-
-                Inventory bag = p.GetInventory();
-                // Another raven of the same kind blocks this one only while it is still held, on
-                // the shelf or in the bag; a stale roster entry does not.
-                if (Shelf.Contains(seat.Key) || bag.ContainsItem(seat.Key))
-                {
-                    item.m_equipped = false;
-                    return false;
-                }
-            }
-
-            item.m_equipped = true;
-            Seated[item] = p;
+            Seat seat = Settle(p, item, munin);
+            if (seat == null) { return false; }
 
             // Only an explicit seating by the local player moves the raven to the shelf; quiet
             // seatings during loading, reseating or restoring leave it in the bag for Tick to
             // move.
             if (!quiet && p == Player.m_localPlayer && TalmeVikShoulders.Holds && p.GetInventory().ContainsItem(item))
             {
-                ToShelf(p, item);
+                ToShelf(p, seat);
             }
 
             RavenItem.ForgetWorn();
@@ -313,29 +324,64 @@
         }
 
 
+        // Writes the raven onto the roster, or returns null with the raven off when its
+        // shoulder is taken. Says nothing and asks about no wait; the caller drops the
+        // cached worn set.
+        private static Seat Settle(Player p, ItemDrop.ItemData item, bool munin)
+        {
+            Inventory bag = p.GetInventory();
+            foreach (Seat other in Roster.Values)
+            {
+                if (other.Item == item || other.Munin != munin || !other.WornBy(p)) { continue; }
+
+                // Another raven of the same kind blocks this one only while it is still held, on
+                // the shelf or in the bag; a stale roster entry does not.
+                if (other.HeldIn(bag))
+                {
+                    item.m_equipped = false;
+                    return null;
+                }
+            }
+
+            // An entry left from before is kept, so a raven still on the shelf is not
+            // forgotten there.
+            Seat seat = SeatOf(item);
+            if (seat == null)
+            {
+                seat = new Seat(item, munin);
+                Roster[item] = seat;
+            }
+
+            seat.Owner = p;
+            item.m_equipped = true;
+            return seat;
+        }
+
+
         internal static bool TakeOff(Player p, ItemDrop.ItemData item, bool offence)
         {
             if (item == null) { return false; }
 
-            bool isMunin, worn = item.m_equipped;
-            if (Shelf.Contains(item))
+            bool worn = item.m_equipped;
+            Seat seat = SeatOf(item);
+            if (seat != null && seat.Shelved)
             {
                 // Put back in the bag before the state below is touched: if it cannot
                 // go there, it stays where it is and says so.
                 item.m_equipped = false;
                 // The equipped flag is cleared before the bag is tried and set back if the bag
                 // refuses, so a raven that stays on the shelf is still worn.
-                if (p == null || !FromShelf(p, item))
+                if (p == null || !FromShelf(p, seat))
                 {
                     item.m_equipped = true;
-                    if (p != null && RavenItem.IsRaven(item, out isMunin)) { NoRoom(p, isMunin); }
+                    if (p != null) { NoRoom(p, seat.Munin); }
                     return false;
                 }
             }
 
             // Only a raven that was both on the roster and still equipped counts as taken off; a
             // stale entry is dropped without a sulk.
-            bool was = Seated.Remove(item) && worn;
+            bool was = Roster.Remove(item) && worn;
             item.m_equipped = false;
             RavenItem.ForgetWorn();
 
@@ -347,8 +393,8 @@
         internal static void Forget(ItemDrop.ItemData item)
         {
             if (item == null) { return; }
-            Seated.Remove(item);
-            Shelf.Remove(item);
+            // The shelf goes with the roster entry.
+            Roster.Remove(item);
             item.m_equipped = false;
             RavenItem.ForgetWorn();
         }
@@ -390,12 +436,12 @@
         }
 
 
-        private static readonly List<ItemDrop.ItemData> Gone = new List<ItemDrop.ItemData>(4);
+        private static readonly List<Seat> Gone = new List<Seat>(4);
         /// <summary>
         /// Shared scratch lists, cleared at the start of each pass, so Tick does not allocate every
         /// frame; neither may be filled while the other pass runs.
         /// </summary>
-        private static readonly List<ItemDrop.ItemData> Move = new List<ItemDrop.ItemData>(4);
+        private static readonly List<Seat> Move = new List<Seat>(4);
 
         // Checks that the bag still tells the truth about who is sitting where.
         internal static void Tick(Player p)
@@ -405,27 +451,26 @@
             bool refresh = false;
 
             Gone.Clear();
-            foreach (KeyValuePair<ItemDrop.ItemData, Player> seat in Seated)
+            foreach (Seat seat in Roster.Values)
             {
                 // A raven on the shelf is still his: off the bag is not off the roster.
-                if (seat.Value != p || (!Shelf.Contains(seat.Key) && !bag.ContainsItem(seat.Key))) { Gone.Add(seat.Key); }
+                if (seat.Owner != p || !seat.HeldIn(bag)) { Gone.Add(seat); }
             }
 
             if (Gone.Count > 0)
             {
-                foreach (ItemDrop.ItemData item in Gone)
+                refresh = true;
+                foreach (Seat seat in Gone)
                 {
-                    Player was = Seated[item];
-                    Seated.Remove(item);
-                    Shelf.Remove(item);
-                    refresh = true;
-
-                    if (was != p) { continue; }
-
-                    item.m_equipped = false;
+                    Roster.Remove(seat.Item);
+
+                    // Another player's raven only leaves the roster; the item is not touched.
+                    if (seat.Owner != p) { continue; }
+
+                    seat.Item.m_equipped = false;
                     // A dead player's ravens leave the bag through the grave, not by choice, so no
                     // sulk is started for them.
-                    if (!p.IsDead()) { TakenOff(p, item); }
+                    if (!p.IsDead()) { TakenOff(p, seat.Item); }
                 }
             }
 
@@ -433,7 +478,7 @@
             foreach (ItemDrop.ItemData item in bag.GetAllItems())
             {
                 // A raven off the roster is off the shoulder too.
-                if (item.m_equipped && !Seated.ContainsKey(item) && RavenItem.IsRaven(item, out isMunin))
+                if (item.m_equipped && SeatOf(item) == null && RavenItem.IsRaven(item, out isMunin))
                 {
                     item.m_equipped = false;
                 }
@@ -459,20 +504,20 @@
             bool releaseShelf = !shelfBag && TalmeVikShoulders.Released;
 
             Move.Clear();
-            foreach (KeyValuePair<ItemDrop.ItemData, Player> seat in Seated)
-            {
-                if (seat.Value != p || !seat.Key.m_equipped) { continue; }
-
-                if (shelfBag ? bag.ContainsItem(seat.Key)
-                    : (releaseShelf && Shelf.Contains(seat.Key))) { Move.Add(seat.Key); }
-            }
-
-            foreach (ItemDrop.ItemData item in Move)
-            {
-                if (shelfBag) { ToShelf(p, item); continue; }
+            foreach (Seat seat in Roster.Values)
+            {
+                if (!seat.WornBy(p)) { continue; }
+
+                if (shelfBag ? bag.ContainsItem(seat.Item)
+                    : (releaseShelf && seat.Shelved)) { Move.Add(seat); }
+            }
+
+            foreach (Seat seat in Move)
+            {
+                if (shelfBag) { ToShelf(p, seat); continue; }
 
                 // No room in the bag leaves it on the shelf, and says so once in a while.
-                if (!FromShelf(p, item) && RavenItem.IsRaven(item, out isMunin)) { NoRoom(p, isMunin); }
+                if (!FromShelf(p, seat)) { NoRoom(p, seat.Munin); }
             }
 
             // Any move changes what is worn, so the cached worn set is dropped.
@@ -547,9 +592,9 @@
             Loyal.Forget(p);
 
             List<ItemDrop.ItemData> snapshot = new List<ItemDrop.ItemData>();
-            foreach (KeyValuePair<ItemDrop.ItemData, Player> seat in Seated)
-            {
-                if (seat.Value == p) { snapshot.Add(seat.Key); }
+            foreach (Seat seat in Roster.Values)
+            {
+                if (seat.Owner == p) { snapshot.Add(seat.Item); }
             }
 
             foreach (ItemDrop.ItemData item in snapshot) { Loyal.TakeStayed(item); }
@@ -578,9 +623,7 @@
                 // No room in the bag: off and dropped on the ground.
                 if (!back)
                 {
-                    Shelf.Remove(item);
-                    Seated.Remove(item);
-                    item.m_equipped = false;
+                    Forget(item);
                     ItemDrop.DropItem(item, 1, p.transform.position + Vector3.up, Quaternion.identity);
                 }
             }
